Pausing always resumes at a time scale of 1, because the scale to restore is captured once at startup instead of when the game is paused. Any slow-motion or speed-up in effect is lost after a pause. The game also keeps running when the application loses focus or goes to the background. A toggle after the level is complete still flips the modal collider. Repeated pause or resume calls re-announce an unchanged state. Pausing should restore exactly what was running, cover focus loss, and ignore requests that change nothing.

The controller pauses by writing zero into Time.timeScale and resumes by writing currentTimeScale back. currentTimeScale starts at 1, and its comment says Start forces the scale to 1 and captures it there. PauseGame never updates it. So whatever scale the game was running at when the player paused, resume writes back the value from Start. If a slow-motion effect has set Time.timeScale to 0.5 and the player pauses, the game now comes back at 1. In the new version the value is taken at the moment of pausing, so the same sequence comes back at 0.5.

I will not just add one assignment to PauseGame. PauseGame has no guard against being called while already paused. If the capture were added as it stands, a second PauseGame would read the zero it had just written and store it, and resume would leave the game frozen. Capturing the scale only makes sense once pausing is idempotent. I therefore want one private routine that really performs the pause and one that really performs the resume. The public methods and the new focus handling decide whether to call them.

Idempotency is also worth having for its own sake. Today every PauseGame or UnPauseGame call fires GamePauseStateChange, even when nothing changes. An UnPauseGame on a running game writes currentTimeScale over whatever scale the game is using. That silently cancels any slow motion set since Start. With the guard, a call that would not change isPaused returns before touching the time scale, the collider or the event. GameData only calls UnPauseGame after checking IsPaused, so that path behaves as before.

When I capture the scale I also check that it is above zero. If some other script has already set it to zero, for example a cutscene or a frozen frame, storing that zero would make resume restore nothing. In that case the previously remembered value is kept.

The bigger missing piece is focus. On mobile the application can be sent to the background mid-level, and on desktop the window can lose focus. Nothing here reacts, so play keeps running unless the platform itself suspends the player loop. Unity delivers this to MonoBehaviours through OnApplicationPause and OnApplicationFocus. Both can fire for the same transition on some platforms, which is another reason the pause must be idempotent. Both callbacks feed one handler that takes a "has focus" boolean. OnApplicationPause passes the negation of its argument.

The handler must not fight the player. If the player had already paused before switching away, regaining focus must not resume the game. So I keep a private flag meaning "this pause was started by focus loss". Focus loss pauses only when the game is running, and it sets the flag before performing the pause. Focus gain resumes only when the flag is set. An explicit PauseGame or UnPauseGame clears the flag, after the level-complete guard. If the game was auto-paused and the player then presses pause, the pause becomes theirs and survives focus returning. Because the flag is cleared before the already-paused early return, this works even though that PauseGame does nothing else.

Some projects will not want this, most obviously while working in the editor, where clicking another window counts as focus loss. So there is a public inspector field, on by default, that disables pausing on focus loss. It only gates the pausing branch. If it is switched off while a focus pause is active, regaining focus still resumes, so the game cannot be stranded at zero.

The level-complete rule needs care. Pausing on focus loss is skipped once levelComplete is set, matching the existing rule that later pause calls are ignored. The resume on focus gain does not check levelComplete. If LevelComplete arrives while a focus pause is active, the public UnPauseGame would refuse to resume. Only the focus path can then undo its own pause, so it must be allowed to.

TogglePauseGame currently writes ModalCollider.enabled itself after calling PauseGame or UnPauseGame. That is redundant, since both already set it. It is also wrong after the level is complete: the methods return early, but the toggle still flips the collider, so the modal can switch on while time runs normally. The toggle now only delegates, and after completion it does nothing. The test that reads ModalCollider.enabled after pausing still sees true, because the real pause sets it.

Start also needs a small change. OnApplicationFocus can run before Start, and if it reported lost focus the game would be paused before Start writes 1 into Time.timeScale. Start would then unfreeze a game that believes itself paused. Start now still sets the remembered scale to 1, but writes zero into Time.timeScale when isPaused is already true. The ordinary launch path with focus still ends at a scale of 1, as today. The currentTimeScale comment describes the old capture-at-Start behaviour and must be rewritten. PauseMenuComplete is left alone.

Tests should pin down four things. Pausing with Time.timeScale at 0.5 and resuming gives back 0.5. Two PauseGame calls raise GamePauseStateChange once, and resume after them does not leave the scale at zero. Simulated focus loss and regain pauses and then resumes. A player pause, followed by focus loss and regain, stays paused with the modal collider enabled. A further case is that TogglePauseGame after LevelComplete changes neither IsPaused nor ModalCollider.enabled. The existing flow assertions on IsPaused and the collider are unaffected.

@@ -1,7 +1,11 @@
 /*
  * Pauses and resumes play by setting Time.timeScale to zero and back, enables ModalCollider while
- * paused, and announces each change through the static GamePauseStateChange event. It listens for
- * GameData.LevelComplete, and once the level is done it ignores later pause and resume calls.
+ * paused, and announces each change through the static GamePauseStateChange event. The time scale
+ * in effect at the moment of pausing is the one restored on resume. When PauseOnFocusLoss is set,
+ * losing application focus or being sent to the background pauses the game, and regaining focus
+ * resumes it only if that focus loss was what paused it. Pause and resume calls that would not
+ * change the state do nothing. It listens for GameData.LevelComplete, and once the level is done
+ * it ignores later pause and resume calls.
  */
 using UnityEngine;
 
@@ -15,11 +19,19 @@
 
     // PROPERTIES
     public Collider ModalCollider;
+    /// <summary>
+    /// When true, losing application focus or going to the background pauses the game.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
 
     private bool levelComplete = false;
     private bool isPaused;
     /// <summary>
-    /// Holds the time scale restored on resume; Start forces it to 1 and captures it here.
+    /// True while the current pause was started by focus loss rather than by the player.
+    /// </summary>
+    private bool pausedByFocusLoss = false;
+    /// <summary>
+    /// Holds the time scale restored on resume; it is captured each time the game is paused.
     /// </summary>
     private float currentTimeScale = 1;
 
@@ -49,9 +61,36 @@
 
 	// Use this for initialization
 	void Start () {
-	    Time.timeScale = 1;  
-        currentTimeScale = Time.timeScale;
+        currentTimeScale = 1;
+        // Focus callbacks can arrive before Start; keep such a pause in force.
+        Time.timeScale = isPaused ? 0 : currentTimeScale;
 	}
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void HandleFocusChange(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            if (!PauseOnFocusLoss || levelComplete || isPaused)
+                return;
+            pausedByFocusLoss = true;
+            ApplyPause();
+        }
+        else if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            ApplyResume();
+        }
+    }
 
     /// <summary>
     /// Sets ModalCollider to match the current pause state.
@@ -72,25 +111,21 @@
     public void TogglePauseGame()
     {
         if (isPaused)
-        {
             UnPauseGame();
-            ModalCollider.enabled = false;
-        }
         else
-        {
             PauseGame();
-            ModalCollider.enabled = true;
-        }
     }
 
     public void PauseGame()
     {
         if (levelComplete)
             return;
-        Time.timeScale = 0;
-        this.isPaused = true;
-        ModalCollider.enabled = true;
-        DespatchEvent();
+        // An explicit pause takes over a pause started by focus loss,
+        // so regaining focus will not resume it.
+        pausedByFocusLoss = false;
+        if (isPaused)
+            return;
+        ApplyPause();
     }
 
     public void UnPauseGame()
@@ -98,6 +133,25 @@
         if (levelComplete)
             return;
         
+        pausedByFocusLoss = false;
+        if (!isPaused)
+            return;
+        ApplyResume();
+    }
+
+    private void ApplyPause()
+    {
+        // Keep the previous value if something else has already stopped time.
+        if (Time.timeScale > 0)
+            currentTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        this.isPaused = true;
+        ModalCollider.enabled = true;
+        DespatchEvent();
+    }
+
+    private void ApplyResume()
+    {
         Time.timeScale = currentTimeScale;
         this.isPaused = false;
         ModalCollider.enabled = false;
